The GROUPL layout says which columns an index covers only through bare siColId numbers. Anyone checking or reporting on an index such as GROUPL_TIMEFROM has to match those numbers to the column list by hand, and has to retype the index name as a string. Make it possible to ask the layout for an index's key columns by index name and get the full column descriptors in key order, with the three index names available as fixed values. An unknown index name, or a key number with no matching column, should fail clearly. The described layout itself must stay the same.

The layout object holds two lists, GROUPL_col and GROUPL_idx, and the only method it offers is GetTableDefn, which returns GROUPL_tab as it is. Each index descriptor carries its key as an array in siColIdxId, and the numbers in it point at the siColId of a column descriptor. Nothing in the class follows that pointer. The comments beside the index entries do it for a human reader, explaining that 2 is Clinic and that 3 and 5 are ClinicTime and From, but code that wants the same answer has to write its own search.

That matters most for GROUPL_TIMEFROM. Its key is { 3, 5 }, the order is significant, and its comment says that From has a different siType than ClinicTime. A check that wants to say something useful about this index needs both names, and quite possibly both types, in key order. So I want the lookup to return whole stHdrOO4Ocol descriptors and not just a list of names: the name is one property away, and nothing is lost for a caller that also cares about type or length.

I put the lookup in a method on this class, GetKeyColumns, because both lists are already here and the meaning of siColId belongs to this layout. Another way would be to store column names inside the index entries, but that would mean a new member on the shared descriptor type and a second statement of the same fact that could drift from siColIdxId. Using siColId minus one as a list position would be shorter, but it ties the answer to the list order, whereas the key is expressed in ids. Searching by siColId respects what the number actually means.

The caller has to name the index somehow, and today the three names exist only as literals inside the index entries. I turn them into public constants, IDX_CLINIC, IDX_PRIMARY and IDX_TIMEFROM, and use those same constants in the entries, so the name a caller passes and the name stored in szName cannot differ by a typo. The string values are identical to the present literals, and siIdxId, siPrimary, siUnique, siFldsInKey, lKeyLen and siColIdxId keep their values in all three entries. The order in which they are added also stays, which is important because the primary key's position in the list is what siPrimaryIdx uses.

Taking the two-column case, GROUPL_TIMEFROM today yields only the array 3, 5 and the caller is left to find the rest. With the new method, GetKeyColumns(GROUPL.IDX_TIMEFROM) yields two descriptors, ClinicTime first and From second. For GROUPL_PRIMARY the present answer is the single number 1, and the new one is a single descriptor, GroupLayout.

There are two ways the lookup can miss. A name that matches no index, for example "GROUPL_DAILY", is a caller's mistake, so it raises an ArgumentException that includes the name; an empty list would look like an index without keys. The comparison is exact, so a lower-case name is also unknown. A key id with no matching column means the layout contradicts itself, which is possible because both lists have public setters, and that raises an InvalidOperationException giving the index and the id. Skipping it silently would return a key that is too short. I use FindIndex and test for a negative position, which works whether the descriptor types are classes or structs. The exceptions need the System namespace, so that import comes in too.

A test should pin the key columns of all three indexes by name, with the order checked for GROUPL_TIMEFROM, and the exception for an unknown name. It is also worth asserting that the number of returned columns equals siFldsInKey for each index, since that count is written separately from the siColIdxId array. Another case can replace GROUPL_col with an empty list and expect the InvalidOperationException. GetTableDefn needs no change, and existing callers can go on using it as they do now.

@@ -2,14 +2,21 @@
  * Builds the stored layout of one table as descriptors: 15 columns with fixed offsets, 3 indexes
  * that name key columns by siColId, and a table record joining them. The column and index lists
  * are filled first because the table record built last keeps references to them and restates their
- * counts. GetTableDefn returns that record.
+ * counts. GetTableDefn returns that record. GetKeyColumns resolves the siColId values of one index
+ * to the column descriptors they stand for.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck202401
 {
     public class GROUPL
     {
+        // Index names as stored in szName, for use with GetKeyColumns.
+        public const string IDX_CLINIC = "GROUPL_CLINIC";
+        public const string IDX_PRIMARY = "GROUPL_PRIMARY";
+        public const string IDX_TIMEFROM = "GROUPL_TIMEFROM";
+
         public List<dbCheckShared.stHdrOO4Ocol> GROUPL_col { get; set; }
         public List<dbCheckShared.stHdrOO4Oindex> GROUPL_idx { get; set; }
         public dbCheckShared.stHdrOO4Otbl GROUPL_tab { get; set; }
@@ -17,6 +24,28 @@
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return GROUPL_tab;
+        }
+        // Returns the columns of the named index in key order. The name must match szName exactly.
+        public List<dbCheckShared.stHdrOO4Ocol> GetKeyColumns(string szIndexName)
+        {
+            int iIdx = GROUPL_idx.FindIndex(idx => idx.szName == szIndexName);
+            if (iIdx < 0)
+            {
+                throw new ArgumentException("GROUPL has no index named '" + szIndexName + "'.", "szIndexName");
+            }
+
+            List<dbCheckShared.stHdrOO4Ocol> keyCols = new List<dbCheckShared.stHdrOO4Ocol>();
+            foreach (short siKeyCol in GROUPL_idx[iIdx].siColIdxId)
+            {
+                // Match on siColId, not on list position.
+                int iCol = GROUPL_col.FindIndex(col => col.siColId == siKeyCol);
+                if (iCol < 0)
+                {
+                    throw new InvalidOperationException("Index " + szIndexName + " refers to unknown siColId " + siKeyCol + ".");
+                }
+                keyCols.Add(GROUPL_col[iCol]);
+            }
+            return keyCols;
         }
         public GROUPL()                 // class constructor
         {
@@ -43,13 +72,13 @@
 
             List<dbCheckShared.stHdrOO4Oindex> tmpindex_idx = new List<dbCheckShared.stHdrOO4Oindex>();
             // This is a non-unique key on Clinic alone (siColId 2).
-            tmpindex_idx.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "GROUPL", siIdxId = 1, szName = "GROUPL_CLINIC", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10  ,siColIdxId = new short[] { 2 }   });
+            tmpindex_idx.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "GROUPL", siIdxId = 1, szName = IDX_CLINIC, siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10  ,siColIdxId = new short[] { 2 }   });
             // The primary key on GroupLayout is added second, at zero-based position 1, the value
             // siPrimaryIdx uses.
-            tmpindex_idx.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "GROUPL", siIdxId = 2, szName = "GROUPL_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10  ,siColIdxId = new short[] { 1 }   });
+            tmpindex_idx.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "GROUPL", siIdxId = 2, szName = IDX_PRIMARY, siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10  ,siColIdxId = new short[] { 1 }   });
             // This is a two-column key, ClinicTime then From (siColId 3 and 5), with lKeyLen 20,
             // 10 per column, even though From has a different siType than ClinicTime.
-            tmpindex_idx.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "GROUPL", siIdxId = 3, szName = "GROUPL_TIMEFROM", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20  ,siColIdxId = new short[] { 3, 5 }   });
+            tmpindex_idx.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "GROUPL", siIdxId = 3, szName = IDX_TIMEFROM, siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20  ,siColIdxId = new short[] { 3, 5 }   });
 
             GROUPL_idx = tmpindex_idx;
 
